The small temple bat is not much of a threat. Once it notices the player it drifts around points close by at one slow speed and never goes for the player, so standing still beside one is nearly safe. While it is seeking, it should every so often make a short, fast swoop through the spot where the player stands, then go back to drifting at its usual pace. A player who keeps moving must be able to dodge the swoop, and there should be a pause before the first swoop and between later ones. Drifting itself, and the range at which the bat gives up, should stay as they are.

Today the Seek case of EnterState draws CurrentSpeed from 0.8 to 1.2 and picks one point near the player. UpdateState then only replaces that point when it is more than 48 units from the player or less than 4 units from the bat. Nothing in that branch changes the speed or aims at the player, and the header comment says outright that there is no attack branch. The bat hovers close by and touches the player only by luck.

Take a player at (200, 100) and a bat at (170, 60) whose target is (210, 90). The target is about 14 units from the player and 50 from the bat, so neither refresh condition holds and the bat keeps ambling towards it. When it arrives, it gets another point within 24 units sideways, 32 above and 20 below, and the same thing repeats for as long as the player stays in range.

I keep the swoop inside Seek instead of moving the bat to EnemyState.Attack. The base class probably gives Attack its own rules for entering, leaving and choosing positions, and PickNewAttackPosition draws from a tall box reaching 80 units above the player, which suits hovering overhead and not diving. Staying in Seek also keeps the existing range check wrapped around the whole behaviour, so a player who escapes still makes the bat give up on the same terms.

A swoop aims 24 units beyond the player along the line from the bat. With the same positions the offset is (30, 40), the distance is 50 and the direction is (0.6, 0.8), so the target becomes (214.4, 119.2). Aiming past the player means the bat crosses the player's spot at full speed instead of settling on top of it. The target stays put for the whole swoop, which is what makes it possible to dodge.

The present refresh rule can't run during a swoop. If that same player runs to (270, 100), the swoop target ends up about 59 units away, over the 48 limit, and the rule would swap it for a fresh point near the player in mid-flight. So the active swoop gets its own branch ahead of the refresh, and the refresh condition itself stays exactly as it is for drifting.

Speed rises to between 2.2 and 2.6 for the swoop, roughly double the drift. CurrentSpeed alone may not be enough, because ChangeSpeed probably controls how quickly the bat bends towards its target, and a low value would turn the dive into a lazy curve. I raise it to 0.12 for the swoop as well. Both old values are remembered and put back afterwards instead of drawn again, so each bat keeps its own pace and handling.

Two conditions end a swoop: coming within 4 units of the target, or one second running out. The time limit matters because a bat that misses its point while turning, or is held up by a wall, could otherwise circle it at high speed. I treat elapsed as seconds, which the other durations in this class probably use too. If speed is in units per update at sixty updates a second, the 74 units of the example take about half a second, so the limit leaves room for a curved approach.

The pause is drawn from 1.5 to 3 seconds on entering Seek and again when a swoop ends. Drawing it at random keeps several bats in one room from diving in step. It counts down only while the bat is seeking within range, and if it runs out at a bad distance the swoop simply waits. The bat must be more than 16 and less than 64 units from the player: closer would be unfair and would risk normalising a zero-length vector, while further would make the dive longer than its time limit comfortably allows.

Leaving Seek needs care. If the player gets out of range during a swoop, the bat drops to Idle, and without a reset it would carry the fast speed and turning into that state. Ending the swoop at the top of EnterState covers every transition. It has to come before the base call, so that any speed the base sets for the new state isn't overwritten by the restored one. Ending a swoop when none is running does nothing, so ordinary transitions are untouched.

PickNewAttackPosition replaces the target as well, so it ends a running swoop first; otherwise the bat would rush to a hover point at swoop speed. I still have to check that the base does not call it on every update while seeking, since that would cut each swoop short as soon as it began.

The box around the player is written out three times with different margins, and finishing a swoop needs it a fourth time. I move it into one helper that takes the sideways, upward and downward margins. The three existing uses pass 16, 32, 20 and 24, 32, 20 and 30, 80, 10, so each draws from the bounds it has now, with X still drawn before Y. The bestiary refers to the class by its type, and neither the type nor its public members change.

A test should pin down that no swoop starts before 1.5 seconds of seeking, that at (170, 60) against a player at (200, 100) the target becomes (214.4, 119.2), and that moving the player mid-swoop leaves that target alone. It should also check that CurrentSpeed and ChangeSpeed return to their earlier values after arrival, after the time limit and after a drop to Idle. The chosen speeds and pauses are judgement calls, and they need playing in a real room before I trust them.

@@ -1,8 +1,9 @@
 /*
  * Defines a smaller floating temple enemy that idles and drifts around points near the local
  * player, with a trail effect on its idle animation. EnterState chooses the animation and the
- * first seek target. UpdateState has no attack branch of its own: it keeps refreshing the seek
- * target until the player is far away and HasPlayerDamaged is not set.
+ * first seek target. While seeking, UpdateState refreshes the target and now and then sends the
+ * bat on a short swoop through the player, until the player is far away and HasPlayerDamaged is
+ * not set.
  */
 namespace Chasm.Gameplay
 {
@@ -17,6 +18,13 @@
     public class EyebatMini : FloatyEnemy
     {
         Animation2D _idleAnimation;
+
+        // Swoop state. The drift values hold what BeginSwoop replaced, for EndSwoop to restore.
+        bool _isSwooping;
+        float _swoopCooldown;
+        float _swoopTimeLeft;
+        float _driftSpeed;
+        float _driftChangeSpeed;
 
         public EyebatMini()
         {
@@ -51,6 +59,9 @@
 
         protected override void EnterState()
         {
+            // A swoop never outlives the state it started in. It ends before the base call, so that
+            // any speed the base sets for the new state stands.
+            this.EndSwoop();
             base.EnterState();
 
             switch (this.State)
@@ -66,7 +77,9 @@
                     // Seek speed is drawn from 0.8 to 1.2. The first target lies within 16 units
                     // of the player in X, and from 32 less to 20 more in Y.
                     this.CurrentSpeed = Utility.RandomBetween(0.8f, 1.2f);
-                    this.TargetPosition = new Vector2(Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.X - 16, (int)GlobalShare.LocalPlayer.Position.X + 16), Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.Y - 32, (int)GlobalShare.LocalPlayer.Position.Y + 20));
+                    this.TargetPosition = PickPointNearPlayer(16, 32, 20);
+                    // The bat always drifts for a while before its first swoop.
+                    this._swoopCooldown = Utility.RandomBetween(1.5f, 3f);
                     break;
             }
         }
@@ -81,14 +94,30 @@
                 case EnemyState.Seek:
                 {
                     // Seeking goes on past twice SightDistance while HasPlayerDamaged is set;
-                    // otherwise the bat drops to Idle at that range. The target is refreshed when
-                    // it is more than 48 units from the player or within 4 units of the bat.
+                    // otherwise the bat drops to Idle at that range. A swoop keeps its target until
+                    // the bat is within 4 units of it or the time is up. Outside a swoop, the target
+                    // is refreshed when it is more than 48 units from the player or within 4 units
+                    // of the bat.
                     if (DistanceToPlayer < SightDistance * 2 || HasPlayerDamaged)
                     {
-                        if (Vector2.Distance(TargetPosition, GlobalShare.LocalPlayer.PositionF) > 48f ||
+                        float playerDistance = Vector2.Distance(Position, GlobalShare.LocalPlayer.PositionF);
+                        _swoopCooldown -= elapsed;
+
+                        if (_isSwooping)
+                        {
+                            _swoopTimeLeft -= elapsed;
+                            if (_swoopTimeLeft <= 0f || Vector2.Distance(TargetPosition, Position) < 4)
+                            {
+                                EndSwoop();
+                                TargetPosition = PickPointNearPlayer(24, 32, 20);
+                            }
+                        }
+                        else if (_swoopCooldown <= 0f && playerDistance > 16f && playerDistance < 64f)
+                            BeginSwoop();
+                        else if (Vector2.Distance(TargetPosition, GlobalShare.LocalPlayer.PositionF) > 48f ||
                             Vector2.Distance(TargetPosition, Position) < 4)
                         {
-                            TargetPosition = new Vector2(Utility.RandomBetween((int) GlobalShare.LocalPlayer.Position.X - 24, (int) GlobalShare.LocalPlayer.Position.X + 24), Utility.RandomBetween((int) GlobalShare.LocalPlayer.Position.Y - 32, (int) GlobalShare.LocalPlayer.Position.Y + 20));
+                            TargetPosition = PickPointNearPlayer(24, 32, 20);
                         }
                     }
                     else
@@ -104,7 +133,40 @@
             this.LastPlayerPos = GlobalShare.LocalPlayer.PositionF;
             // Uses the same wide box as Eyebat for attack positions: 30 units either side in X,
             // and from 80 less to 10 more in Y.
-            this.TargetPosition = new Vector2(Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.X - 30, (int)GlobalShare.LocalPlayer.Position.X + 30), Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.Y - 80, (int)GlobalShare.LocalPlayer.Position.Y + 10));
+            // A running swoop ends first, so the bat does not rush there at swoop speed.
+            this.EndSwoop();
+            this.TargetPosition = PickPointNearPlayer(30, 80, 10);
+        }
+
+        void BeginSwoop()
+        {
+            this._isSwooping = true;
+            this._swoopTimeLeft = 1f;
+            this._driftSpeed = this.CurrentSpeed;
+            this._driftChangeSpeed = this.ChangeSpeed;
+            this.CurrentSpeed = Utility.RandomBetween(2.2f, 2.6f);
+            this.ChangeSpeed = 0.12f;
+            // Aims 24 units past the player's present spot, so the bat crosses it at full speed.
+            Vector2 playerPos = GlobalShare.LocalPlayer.PositionF;
+            this.TargetPosition = playerPos + Vector2.Normalize(playerPos - this.Position) * 24f;
+        }
+
+        void EndSwoop()
+        {
+            if (!this._isSwooping)
+                return;
+
+            this._isSwooping = false;
+            this._swoopCooldown = Utility.RandomBetween(1.5f, 3f);
+            this.CurrentSpeed = this._driftSpeed;
+            this.ChangeSpeed = this._driftChangeSpeed;
+        }
+
+        static Vector2 PickPointNearPlayer(int side, int above, int below)
+        {
+            int x = (int)GlobalShare.LocalPlayer.Position.X;
+            int y = (int)GlobalShare.LocalPlayer.Position.Y;
+            return new Vector2(Utility.RandomBetween(x - side, x + side), Utility.RandomBetween(y - above, y + below));
         }
     }
 }
